The selfie screen only reacts to touches. In the editor or on a desktop build no touches arrive, so pressing and dragging the cloned model does nothing, and there is no way to zoom it. That makes the photo mode hard to try without a device. Mouse input should work like touch does. A press on the tagged collider drags the copy. Any other press orbits the camera around it. The scroll wheel scales it within the same zoom bounds. The wheel step should be tunable apart from the pinch speed. Touch behaviour must stay exactly as it is.

Today every gesture runs through OnDrag, and OnPress forwards to it too. The first real check in OnDrag is Input.touchCount > 0, so with no touches the method falls through and does nothing. On a device that is right. In the editor or a standalone build it means a mouse press or drag on the photo area is silently ignored. The copy can be neither grabbed, orbited nor scaled. The raycast-and-grab logic, the orbit with its angle clamp and the pinch scale are all written inline against Touch values. So there is no way to feed them another pointer.

The cleanest way to add the mouse is to pull those three pieces out into helpers that take plain screen data. A grab start takes a screen point. A grab move takes a screen point. An orbit takes a pixel delta. A scale step takes a signed speed. The touch branch then calls them with touchFirstFinger.position, touchFirstFinger.deltaPosition and the pinch diff, and the mouse path calls the same helpers with Input.mousePosition and its frame-to-frame delta. The alternative is to copy the touch branch into a mouse branch. That would duplicate the depth formula, the offset logic and the yMin/yMax clamp, and they would drift apart the first time someone tunes one of them. The depth expression, dist plus scaleDistanceImpact evaluated at the normalized scale, already appears twice today. So it becomes its own small helper that both the grab start and the grab move use.

The touch behaviour has to stay exactly as it is. The grab start still clears characterMove before the raycast, still raycasts 100 units against layerMask, still requires CompareTag(tag), and still stores offset as the world point at the computed depth minus the copy's position. The grab move still places the copy at ScreenToWorldPoint of the finger at that depth minus offset. The orbit still rotates around Vector3.up by delta.x * orbitSpeed.x. It then clamps the angle between Vector3.up and the camera's forward to yMin..yMax before rotating around camera.transform.right. Converting a Vector2 to a Vector3 for aux gives z = 0 before z is overwritten, just as assigning touchFirstFinger.position did. So the world points come out the same.

For the pinch, the scale step keeps both bound tests, which test the scale before the step. The touch branch passes finalSpeed = diff*scaleSpeed and mobileScaleSpeed as a separate factor. The signs the tests look at are therefore those of finalSpeed itself, and the product finalSpeed * mobileScaleSpeed is unchanged. The Ended checks and their early returns stay inline in OnDrag, because they are touch-specific. Take a pinch where the fingers close by 10 pixels at scale 1 with scaleSpeed 0.05 and mobileScaleSpeed 0.1. Today the scale drops by 1 * 0.5 * 0.1 = 0.05 to 0.95. With the helper it is exactly the same call with the same numbers.

The mouse path branches on Input.touchCount == 0, both in OnPress and at the top of OnDrag after the null check on the copy. On a touch device the count is at least 1 during a press, so the touch path runs as before. That includes the release frame, where the touch is still counted with phase Ended. On a desktop the count is always 0, so the mouse path runs. Unity's simulated mouse events on touch devices do not matter here, because the branch keys off the touch count and not off which callback fired.

A mouse needs the press flag that the touch path ignores. A touch carries its own phase, but the mouse has no Began to key off. So OnPress(true) records that the button is held, stores the current mouse position as the reference for deltas, and runs the grab start at that point. OnPress(false) clears the held flag and characterMove. I do that release handling before the null check on the copy. If destroy finishes while the button is down, the release still resets the state, and the next press does not start with a stale drag. The press itself still does nothing without a copy, matching the rule that clone must run first. The doc comment on OnPress says the down flag is ignored. That is now only true for touches, so it has to say both things.

While the button is held, the mouse drag takes the difference between the current and stored mouse positions and then updates the stored one. It either moves the grab or orbits by that delta. Mouse deltas are in pixels like touch deltaPosition. So the orbitSpeed that Start scales by speedNativeX and speedNativeY over the screen size applies unchanged, and the same fraction of the screen turns the camera equally with either pointer. As an example, with nothing grabbed and orbitSpeed.x at 0.2 after scaling, dragging the mouse 50 pixels right rotates the camera 10 degrees around the copy. Today the same drag does nothing.

Scaling has no press to hang on, so it goes into Update. When a copy exists and no touches are present, it reads Input.GetAxis("Mouse ScrollWheel") and scales when the value is non-zero. Scrolling up gives a positive value, and that should enlarge the copy. The scale step shrinks for positive speeds, so the wheel passes the negated value times a wheel speed, with a factor of 1. With a wheel reading of 0.1 and a wheel speed of 1 at scale 1, the scale becomes 1 - 1 * (-0.1) = 1.1. Scrolling down from 1.1 by the same amount gives 1.1 - 0.11 = 0.99. The bounds behave as for the pinch. At scale 2.95 one wheel-up step of 0.1 still applies, because the test sees 2.95 < 3, and it lands at about 3.25. After that, further wheel-up steps are refused, because the scale is no longer below maxZoom and the speed is negative.

The wheel gets its own public speed instead of reusing scaleSpeed or mobileScaleSpeed. Both of those are tuned for pixel distances between fingers. The photo scene sets scaleSpeed to 0.05 for the pinch. With that value a wheel reading of 0.1 would change the scale by half a percent per notch, which is useless. A new public float with a default of 1.0 keeps every existing assignment meaningful, and it can be tuned in the inspector. No caller has to set it.

Several comments need mending. The header describes only touch gestures and says OnDrag does nothing without a copy. It should mention the mouse, and it should say that the wheel also needs a copy. The explanatory comments about the cleared flag, the depth formula and the 100-to-120 clamp example move with their code into the helpers. They remain true there, with "finger" widened to "pointer" where the helper serves both inputs.

Some edge cases remain. A mouse release that happens off the collider still reaches OnPress(false) in the usual press-and-release delivery, so the held flag does not stick. If it ever did stick, the next OnPress(true) would reset the reference position anyway. The shared characterMove flag is safe because the two paths never run in the same frame. Update does nothing while touches are present, so a pinch and a wheel cannot both scale in one frame. One thing stays as it is. Dragging during the restore coroutine can still move the copy, because neither path checks for it. That is unchanged from today and outside this work.

A test should pin down a few things. With the touch path, a Began on the tagged collider followed by a Moved should give the same copy position as before. So should a one-finger swipe near yMax, and a pinch at the zoom bounds. With touchCount 0, OnPress(true) on the tagged collider followed by a mouse move should keep the grabbed point under the cursor, and a press elsewhere should orbit. OnPress(false) should clear both flags even when no copy exists. A wheel reading of 0.1 at scale 1 should give 1.1, and a wheel-up at or above maxZoom should leave the scale alone.

@@ -1,7 +1,9 @@
 /*
  * Clones a source object into a touch-driven copy. One finger either drags the copy, when the
  * touch began on a collider with the configured tag, or orbits the camera around it; two fingers
- * pinch-scale it between minZoom and maxZoom. clone must run first, since OnDrag does nothing
+ * pinch-scale it between minZoom and maxZoom. Without touches the mouse does the same: a press
+ * on the tagged collider drags, any other press orbits, and the wheel scales the copy. clone
+ * must run first, since OnDrag and the wheel do nothing
  * while no copy exists. destroy slides the copy back to the origin over restoreTime, destroys it,
  * reparents and hides the shadow, and re-enables the source.
  */
@@ -19,6 +21,7 @@
 	//rotation
 	public float scaleSpeed = 1.0f;
 	public float mobileScaleSpeed = 0.1f;
+	public float wheelScaleSpeed = 1.0f; // fraction of the scale per unit of scroll wheel
 	public float minZoom = 0.3f;
 	public float maxZoom = 3f;
 	public float yMax = 120.0f; // theta max for deg, the camera's angle from up
@@ -26,6 +29,10 @@
 	
 	//Move
 	private bool characterMove= false;
+	
+	//Mouse
+	private bool mouseHeld = false;
+	private Vector3 lastMousePosition;
 	
 	//Touch Raycast
 	public string tag;
@@ -50,6 +57,17 @@
 		// Orbit speeds are scaled by native-to-actual screen size, so the same fraction of the
 		// screen turns equally; with native width 1280 on a 640-wide screen, x speed doubles.
 		orbitSpeed = new Vector3(orbitSpeed.x * speedNativeX / Screen.width, orbitSpeed.y * speedNativeY / Screen.height);
+	}
+	
+	void Update ()
+	{
+		// The wheel scales the copy when no touches are present; scrolling up enlarges it.
+		if(clonedCalrotix == null || Input.touchCount > 0)
+			return;
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f)
+			applyScale(-wheel * wheelScaleSpeed, 1f);
 	}
 	
 	public void clone()
@@ -70,10 +88,17 @@
 	}
 	
 	/// <summary>
-	/// Press and release both run the drag logic; the down flag is ignored.
+	/// With touches, press and release both run the drag logic and the down flag is ignored.
+	/// Without touches the press comes from the mouse, and the flag starts or ends its gesture.
 	/// </summary>
 	private void OnPress(bool down)
 	{
+		if(Input.touchCount == 0)
+		{
+			onMousePress(down);
+			return;
+		}
+		
 		OnDrag();
 	}
 	
@@ -81,6 +106,13 @@
 	{
 		if(clonedCalrotix == null)
 			return;
+		
+		// Without touches the mouse drives the same drag and orbit.
+		if(Input.touchCount == 0)
+		{
+			onMouseDrag();
+			return;
+		}
 		
 		//Rotate with the first finger
 		if(Input.touchCount > 0)
@@ -92,28 +124,7 @@
 				//Begin
 				if(touchFirstFinger.phase == TouchPhase.Began)
 				{
-					Ray ray = camera.ScreenPointToRay(touchFirstFinger.position);
-					// Cleared first, so a touch that misses the tagged collider orbits the camera
-					// instead of dragging.
-					characterMove = false;
-					RaycastHit hit;
-					
-					if (Physics.Raycast(ray, out hit, 100f, layerMask)) 
-					{
-						if(hit.transform.CompareTag(tag))
-						{
-							characterMove = true;
-							
-					
-							Vector3 aux = touchFirstFinger.position;
-							// Depth is dist plus a curve value sampled at the normalized scale;
-							// scale 1.65 with bounds 0.3 and 3 samples at 0.5. The offset keeps
-							// the grabbed point under the finger.
-							aux.z = dist+scaleDistanceImpact.Evaluate((clonedCalrotix.transform.localScale.x-minZoom)/(maxZoom-minZoom));
-							
-							offset = camera.ScreenToWorldPoint(aux) - clonedCalrotix.transform.position;
-						}
-					}
+					beginGrab(touchFirstFinger.position);
 				}
 				
 				// End
@@ -125,27 +136,9 @@
 				
 				// move Player
 				if(characterMove == true)
-				{
-					Vector3 aux = touchFirstFinger.position;
-					aux.z = dist+scaleDistanceImpact.Evaluate((clonedCalrotix.transform.localScale.x-minZoom)/(maxZoom-minZoom));
-					clonedCalrotix.transform.position = camera.ScreenToWorldPoint(aux) - offset;
-				}
+					moveGrab(touchFirstFinger.position);
 				else
-				{				
-		            // rotate around the object by orbitSpeed mouse speed
-		            camera.transform.RotateAround(clonedCalrotix.transform.position, Vector3.up, touchFirstFinger.deltaPosition.x * orbitSpeed.x);
-		            
-		            // ClampAngle
-		            float currentAngleY = Vector3.Angle( Vector3.up , camera.transform.forward);
-		            float yAngle = - touchFirstFinger.deltaPosition.y * orbitSpeed.y;
-		            // With the angle at 100 and a swipe asking for 30 more, the target clamps to
-		            // 120, so only 20 is applied.
-		            float desireAngleY = Mathf.Clamp(currentAngleY + yAngle, yMin, yMax);
-		            yAngle = desireAngleY - currentAngleY;
-		            
-		            // rotate around the object by orbitSpeed mouse speed
-		            camera.transform.RotateAround(clonedCalrotix.transform.position, camera.transform.right, yAngle);
-				}
+					orbit(touchFirstFinger.deltaPosition);
 			}
 		
 			//Scale zoom
@@ -174,17 +167,119 @@
 							
 				float finalSpeed = diff*scaleSpeed;
 				
-				// Limits test the scale before the step, so one step may pass a bound.
-				bool hasNoLimit = clonedCalrotix.transform.localScale.x < maxZoom || finalSpeed > 0;
-				
-				if(hasNoLimit)
-				{
-					bool hasNoBottomLimit = clonedCalrotix.transform.localScale.x > minZoom || finalSpeed < 0;
-					
-					if(hasNoBottomLimit)
-						clonedCalrotix.transform.localScale -= clonedCalrotix.transform.localScale * finalSpeed * mobileScaleSpeed;
-				}
+				applyScale(finalSpeed, mobileScaleSpeed);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Mouse counterpart of the touch press. Release always clears the gesture, even when the
+	/// copy is already gone, so no stale drag survives destroy.
+	/// </summary>
+	private void onMousePress(bool down)
+	{
+		if(!down)
+		{
+			mouseHeld = false;
+			characterMove = false;
+			return;
+		}
+		
+		if(clonedCalrotix == null)
+			return;
+		
+		mouseHeld = true;
+		lastMousePosition = Input.mousePosition;
+		beginGrab(lastMousePosition);
+	}
+	
+	private void onMouseDrag()
+	{
+		if(!mouseHeld)
+			return;
+		
+		Vector3 mousePosition = Input.mousePosition;
+		Vector3 delta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+		
+		if(characterMove == true)
+			moveGrab(mousePosition);
+		else
+			orbit(delta);
+	}
+	
+	/// <summary>
+	/// Depth is dist plus a curve value sampled at the normalized scale; scale 1.65 with bounds
+	/// 0.3 and 3 samples at 0.5.
+	/// </summary>
+	private float grabDepth()
+	{
+		return dist+scaleDistanceImpact.Evaluate((clonedCalrotix.transform.localScale.x-minZoom)/(maxZoom-minZoom));
+	}
+	
+	/// <summary>
+	/// The flag is cleared first, so a press that misses the tagged collider orbits the camera
+	/// instead of dragging. The offset keeps the grabbed point under the pointer.
+	/// </summary>
+	private void beginGrab(Vector2 screenPosition)
+	{
+		Ray ray = camera.ScreenPointToRay(screenPosition);
+		characterMove = false;
+		RaycastHit hit;
+		
+		if (Physics.Raycast(ray, out hit, 100f, layerMask)) 
+		{
+			if(hit.transform.CompareTag(tag))
+			{
+				characterMove = true;
+				
+				Vector3 aux = screenPosition;
+				aux.z = grabDepth();
+				offset = camera.ScreenToWorldPoint(aux) - clonedCalrotix.transform.position;
+			}
+		}
+	}
+	
+	private void moveGrab(Vector2 screenPosition)
+	{
+		Vector3 aux = screenPosition;
+		aux.z = grabDepth();
+		clonedCalrotix.transform.position = camera.ScreenToWorldPoint(aux) - offset;
+	}
+	
+	/// <summary>
+	/// Orbits the camera around the copy by a pointer movement in pixels.
+	/// </summary>
+	private void orbit(Vector2 delta)
+	{
+		// rotate around the object by orbitSpeed
+		camera.transform.RotateAround(clonedCalrotix.transform.position, Vector3.up, delta.x * orbitSpeed.x);
+		
+		// ClampAngle
+		float currentAngleY = Vector3.Angle( Vector3.up , camera.transform.forward);
+		float yAngle = - delta.y * orbitSpeed.y;
+		// With the angle at 100 and a swipe asking for 30 more, the target clamps to
+		// 120, so only 20 is applied.
+		float desireAngleY = Mathf.Clamp(currentAngleY + yAngle, yMin, yMax);
+		yAngle = desireAngleY - currentAngleY;
+		
+		camera.transform.RotateAround(clonedCalrotix.transform.position, camera.transform.right, yAngle);
+	}
+	
+	/// <summary>
+	/// Positive finalSpeed shrinks the copy. Limits test the scale before the step, so one step
+	/// may pass a bound.
+	/// </summary>
+	private void applyScale(float finalSpeed, float speedFactor)
+	{
+		bool hasNoLimit = clonedCalrotix.transform.localScale.x < maxZoom || finalSpeed > 0;
+		
+		if(hasNoLimit)
+		{
+			bool hasNoBottomLimit = clonedCalrotix.transform.localScale.x > minZoom || finalSpeed < 0;
+			
+			if(hasNoBottomLimit)
+				clonedCalrotix.transform.localScale -= clonedCalrotix.transform.localScale * finalSpeed * speedFactor;
 		}
 	}
 
